The shared test base can only tap keys: Press holds them for one frame and then lets every key go. Charging a shot, holding a direction, or holding a modifier while tapping another key cannot be written. A key held by hand through Input is silently dropped by the next Press. Menu key sequences also have to be spelled out one Press at a time. Tests need keys that stay down over game time, across taps and condition waits, and that are always released before the next test. Existing Press calls must behave exactly as they do today.

Today WorldTest drives input through one helper. Press calls Input.Hold with the given keys, runs one Engine.Frame, calls Input.Hold with no keys, and runs a second frame. Input.Hold evidently replaces the whole set of down keys on each call, since the release step passes nothing. So a tap is the only gesture a test can make. Frames and RunUntil only advance time and never touch input.

The gap comes from that replace-the-set behaviour. Take a test that wants the fire key held for half a second of game time while the ship charges. It has to call Input.Hold itself, loop frames, and release. If it also wants to tap Return during that hold, Press(KeyCode.Return) sends {Return} on the first frame and {} on the second. The held fire key vanishes on both frames. Nothing in the base class remembers what the test meant to keep down, so the helpers cannot cooperate.

My plan is for the base class to own the set of keys the test keeps down. I add a static HashSet<KeyCode> named held. It has to be static because Press, Frames and RunUntil are static and are called unqualified from the derived test classes. Every input helper then builds its frame's key set from held plus whatever it taps. It does not build from the tapped keys alone.

Press changes to call Input.Hold with held unioned with the given keys, then Input.Hold with held alone. With nothing held this is the same as today. Press(KeyCode.Return) still gives {Return} for one frame and then an empty set for one frame, because the union of an empty set with {Return} is {Return} and an empty array is the same call as Input.Hold(). The boss battle, menu and joystick-button tests keep their exact behaviour. Only when something is held does the difference show. After HoldKeys(KeyCode.LeftShift), Press(KeyCode.Return) gives {LeftShift, Return} and then {LeftShift}, where the hand-written version would have given {Return} and then {}.

On top of that I add HoldKeys, which adds keys to held and pushes the set to Input. ReleaseKeys removes the named keys and pushes the rest. ReleaseAll empties the set. HoldKeys does not run a frame itself, so the comment says the keys are down on every frame that follows. I considered letting ReleaseKeys with no arguments mean "release everything". That makes an empty array a dangerous value for callers that compute which keys to release, so a separate ReleaseAll is clearer.

For timed gestures I add Wait(seconds), which runs frames until Time.time reaches the start plus the given seconds. HoldFor(seconds, keys) holds the keys, waits, releases them and runs one more frame so the release is seen. I also add HoldUntil(condition, keys), which holds the keys while RunUntil runs and then releases them. It inherits RunUntil's 30 second default and its TimeoutException, rather than inventing a second timeout policy. HoldUntil takes no seconds argument, and a charging test that needs more time can use HoldKeys and RunUntil directly.

One edge case in both timed helpers is a key the test was already holding. If HoldFor(0.5f, KeyCode.Space) is called while Space is held through HoldKeys, blindly releasing Space afterwards would undo the test's own hold. So both helpers first pick out the keys not already in held. Those are the only keys they put down and take up again. If every key was already held, the list of fresh keys is empty. HoldKeys and ReleaseKeys with an empty array then do nothing to the set, which is another reason ReleaseKeys must not treat empty as "all".

HoldUntil releases in a finally block. When RunUntil throws its TimeoutException, the keys are still taken out of held before the exception leaves. The trailing frame only runs on success, because there is no point advancing the world for a test that is already failing.

Because held is static, keys could leak from one test into the next if a test fails mid-hold. The constructor already resets the world with Engine.Reset. Right after it I clear held and call Input.Hold() with no keys, so every test starts with nothing down whatever the previous one did. Tests run one at a time under the assembly's CollectionBehavior attribute, so one static set is safe.

For menus I add PressInTurn, which presses each key in order through Press. A test can step Down, Down, Return in one line, and each step still gets its release frame, so the navigation sees a separate key-down edge for each press. Pressing a key that is currently held gives no new down edge, since it never goes up between frames. The comment on Press says held keys stay down throughout, and that is what a real keyboard would do.

Wait relies on Time.time moving forward with Engine.Frame, as RunUntil's timeout already does. A test that pauses game time should keep using Frames. HoldFor(0.5f, KeyCode.Space) starting at Time.time 2.0 runs frames with Space down until Time.time is at least 2.5. It then pushes the set without Space and runs one frame, so the next reads see Space up. Wait(0f) runs no frames at all, because the loop condition fails at once.

The only new import is System.Collections.Generic for HashSet. The Union and Where calls come from System.Linq, which is already imported. Existing names stay as they are: Press keeps its signature, and Frames, RunUntil and the Layout class are untouched. The comment on Press is widened rather than left claiming that everything is let go after the tap.

Tests for this should pin down four things. First, Press with nothing held still leaves no key down after it returns. Second, a key held with HoldKeys is still down on both frames of a Press and after it. Third, HoldFor leaves an already-held key down when it returns. Fourth, a HoldUntil that times out leaves no key down for the rest of the test. A charge-shot case in the shooting tests and a held-direction case in the menu tests would exercise the new helpers against real scene objects.

@@ -1,6 +1,7 @@
 // What the tests share: a fresh world for each test, and the helpers that build a scene's objects
 // as the scene would hold them and drive frames and keys.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,15 @@
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
 
+    // The keys the test keeps down across frames, until it lets them go.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     protected WorldTest()
     {
         Engine.Reset();
+        // No key stays down from an earlier test, even one that failed mid-hold.
+        held.Clear();
+        Input.Hold();
         XInputDotNetPure.GamePad.Reset();
         UnityEngine.Random.InitState(1);
         PlayerPrefs.path = prefs;
@@ -34,12 +41,58 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    // Holds the keys for one frame, then lets them go for another.
+    // Runs frames for the given seconds of game time.
+    protected static void Wait(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end) Engine.Frame();
+    }
+
+    // Holds the keys for one frame, then lets them go for another. Keys held with HoldKeys stay
+    // down throughout.
     protected static void Press(params KeyCode[] keys)
     {
-        Input.Hold(keys);
-        Engine.Frame();
+        Input.Hold(held.Union(keys).ToArray());
+        Engine.Frame();
+        Input.Hold(held.ToArray());
+        Engine.Frame();
+    }
+
+    // Presses each key in turn, as a player steps through a menu.
+    protected static void PressInTurn(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Press(key);
+    }
+
+    // Puts the keys down and keeps them down on every frame that follows, until they are let go.
+    protected static void HoldKeys(params KeyCode[] keys)
+    {
+        held.UnionWith(keys);
+        Input.Hold(held.ToArray());
+    }
+
+    // Lets the given keys go; the others stay down.
+    protected static void ReleaseKeys(params KeyCode[] keys)
+    {
+        held.ExceptWith(keys);
+        Input.Hold(held.ToArray());
+    }
+
+    // Lets every held key go.
+    protected static void ReleaseAll()
+    {
+        held.Clear();
         Input.Hold();
+    }
+
+    // Holds the keys for the given seconds of game time, then lets them go for a frame. Keys that
+    // were already held stay down.
+    protected static void HoldFor(float seconds, params KeyCode[] keys)
+    {
+        KeyCode[] fresh = keys.Where(k => !held.Contains(k)).ToArray();
+        HoldKeys(fresh);
+        Wait(seconds);
+        ReleaseKeys(fresh);
         Engine.Frame();
     }
 
@@ -52,6 +105,23 @@
             if (Time.time > end) throw new TimeoutException("Condition not met in " + seconds + " s of game time");
             Engine.Frame();
         }
+    }
+
+    // Holds the keys until the condition holds, failing as RunUntil does, then lets them go for a
+    // frame. Keys that were already held stay down; the others are let go even on failure.
+    protected static void HoldUntil(Func<bool> condition, params KeyCode[] keys)
+    {
+        KeyCode[] fresh = keys.Where(k => !held.Contains(k)).ToArray();
+        HoldKeys(fresh);
+        try
+        {
+            RunUntil(condition);
+        }
+        finally
+        {
+            ReleaseKeys(fresh);
+        }
+        Engine.Frame();
     }
 }
 
